The tracker's two averaging readers, the raw one and the percentage one, are the same method written twice. Each repeats the unregistered-key check, the lookup of the id list, the summing loop and the division, and differs only in which value of each metric it reads. Registration also checks for a key and then looks it up again. Any future fix to averaging must be made in both places and kept in step by hand. The averaging should live in one place. Results for registered and unregistered keys must stay exactly as they are today.

The tracker keeps three maps. One goes from a MetricKey to the list of registration ids under it. Another goes from an id to its MetricSource. The last goes from an id to its Metric. Reading a key means walking its id list and averaging something over those Metric objects. GetRawAverage averages `metrics[id].Current`, and GetPercentageAverage averages `metrics[id].Percentage`. Apart from that one member access the two methods are identical. Both declare `float avg = 0`, return 0 when `sourceKeys.ContainsKey(key)` is false, fetch `sourceKeys[key]`, loop and add, then return `avg / ids.Count`.

Only one of the two copies carries the comment saying why the unregistered-key return matters, which is that it also avoids dividing by an empty count. That shows how the copies drift. The reasoning sits in one, the other has the bare check, and a reader of GetPercentageAverage has to find the sibling to learn why the guard is there. If anyone later wants to change how an average is formed, for example skipping stale metrics or weighting sources, they have to remember to do it twice.

Register has a smaller version of the same awkwardness. It asks `ContainsKey`, creates and stores a list if needed, and then indexes `sourceKeys[key]` again to call `Add`. That is two or three dictionary lookups where one is enough. In the branch that creates the list, the local `list` goes out of scope right before the code looks the same list up again.

I want one private averaging routine that takes the key and a way to pick the value from each Metric. I pass it as a `Func<Metric, float>`, which needs `using System;` at the top. The routine does a single `TryGetValue` on `sourceKeys`, returns 0 when the key is missing, and otherwise sums the selected value over the ids and divides by `ids.Count`. GetRawAverage becomes `Average(key, metric => metric.Current)` and GetPercentageAverage becomes `Average(key, metric => metric.Percentage)`. The explanatory comment moves onto the helper's summary, so the one copy of the logic carries it.

There are other ways to fold the two methods together. One is a bool or enum flag saying raw or percentage. That puts a branch inside the loop and means editing the helper for every new kind of reading. Another is to have GetPercentageAverage derive its value from the raw average and a combined range. That does not work, because each registration has its own Metric with its own min and max. A key with several sources can have different ranges per source, so the mean of the percentages is not the percentage of the mean. A selector keeps the current semantics exactly. Each metric is read individually and then the values are averaged, which is what both loops do today.

For Register I switch to `TryGetValue` with an out local `list`. When the key is missing I create the list and store it under the key. After that I add `nextId` to `list` directly. The rest of Register stays as it is: storing the source, creating `new Metric(min, max)`, and incrementing `nextId`. The list object that ends up in the map is the same one as before, and the id order within it is the same. UpdateMetrics iterates `sourceKeys` pairs and their lists, so it sees exactly the same data.

I keep the out variable declared on its own line rather than using `out var`. That matches the plain style of the rest of the class and avoids depending on a newer language version in the Unity toolchain. The lambda returns whatever type `Current` has. Today that value is summed straight into a float, so it is already float or something implicitly convertible to float, and the lambda converts the same way the `+=` did.

Edge cases stay as they are. An unregistered key still returns 0 from both readers. An id list can never be empty, because Register only creates a list right before adding to it, so the division is never by zero. That matches the present code, which relies on the same fact. The division is still float divided by int count, so precision and rounding are unchanged. Missing entries in `metrics` for a listed id would still throw a KeyNotFoundException from the same indexing. That cannot happen today, since Register fills `metrics[nextId]` in the same call that lists the id.

Here is a concrete case. Two sources register under `MetricType.EnemyObjectives` with the default id -1, and their Metrics currently hold Current values of 3 and 5. Today GetRawAverage walks both ids, sums 8 and returns 8 / 2 = 4. Afterwards the helper selects `Current` from each, sums 8 and divides by `ids.Count` = 2, returning 4 again. If their Percentage values are p1 and p2, both the old and new GetPercentageAverage return (p1 + p2) / 2.

A second case is a key that was never registered, such as `MetricType.EnemyHealth` with an enemy id nobody used. Today both readers hit the `ContainsKey` check and return 0. Afterwards `TryGetValue` fails and the helper returns 0 before touching `metrics`. MetricStore probably calls GetRawAverage for every key it scores, including ones that may not be registered yet early in a match, so this guard has to keep returning exactly 0.

Public signatures do not change. GetRawAverage and GetPercentageAverage still take a MetricKey and return float. Register keeps its parameters and the optional `id = -1` default, so the registration calls in the core capture logic and the enemy base compile unchanged. The new helper is private. Nothing else in the class needs to change. UpdateMetrics and Notify keep their current behaviour, and the comment about each registration having its own Metric that is averaged later stays true.

A test should pin the behaviour. Register two sources under one key with different ranges, drive their Current values through UpdateMetrics, and assert that GetRawAverage returns the arithmetic mean of the Currents. It should also assert that GetPercentageAverage returns the mean of the per-metric Percentages, not a percentage computed from the mean. Both readers must return 0 for an unregistered key. Registering under the same type with two different ids must keep the keys separate, so one key's average is not affected by the other. A final check should register twice under one key and confirm both ids land in the same list, which exercises the `TryGetValue` path when the key already exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,14 +65,15 @@
 	{
 		MetricKey key = new MetricKey(type, id);
 
-		if (!sourceKeys.ContainsKey(key))
+		List<int> list;
+		if (!sourceKeys.TryGetValue(key, out list))
 		{
-			List<int> list = new List<int>();
+			list = new List<int>();
 			sourceKeys[key] = list;
 		}
 
 		// Add the next valid index
-		sourceKeys[key].Add(nextId);
+		list.Add(nextId);
 		sources[nextId] = source;
 		// A new metric starts at min, so it reads 0 percent until its first update.
 		metrics[nextId] = new Metric(min, max);
@@ -88,41 +90,34 @@
 	/// </summary>
 	public float GetRawAverage(MetricKey key)
 	{
-		float avg = 0;
+		return Average(key, metric => metric.Current);
+	}
 
-		// An unregistered key returns 0, which also avoids dividing by an empty count.
-		if (!sourceKeys.ContainsKey(key))
+	public float GetPercentageAverage(MetricKey key)
+	{
+		return Average(key, metric => metric.Percentage);
+	}
+
+	/// <summary>
+	/// Averages the selected value over every metric registered under the key.
+	/// An unregistered key returns 0, which also avoids dividing by an empty count.
+	/// </summary>
+	private float Average(MetricKey key, Func<Metric, float> selector)
+	{
+		List<int> ids;
+		if (!sourceKeys.TryGetValue(key, out ids))
 		{
 			return 0;
 		}
 
-		List<int> ids = sourceKeys[key];
+		float total = 0;
 
 		foreach (int id in ids)
 		{
-			avg += metrics[id].Current;
+			total += selector(metrics[id]);
 		}
 
-		return avg / ids.Count;
-	}
-
-	public float GetPercentageAverage(MetricKey key)
-	{
-		float avg = 0;
-
-		if (!sourceKeys.ContainsKey(key))
-		{
-			return 0;
-		}
-
-		List<int> ids = sourceKeys[key];
-
-		foreach(int id in ids)
-		{
-			avg += metrics[id].Percentage;
-		}
-
-		return avg / ids.Count;
+		return total / ids.Count;
 	}
 
 	#region EventListener Methods
